Plugin text can end up with the wrong material, or none. When the icon-set material is unusable, thick text is softened from the normal alpha material even though the thick one is available. A material that is destroyed after being found is still handed out. Borrowing from a scene Text takes the first loosely matching name, even the wrong weight or one of our own softened copies. Thick text should use the thick material when it exists and the normal one otherwise. Dead materials should be looked up again, and borrowing should prefer the exact name and never take our copies.

The first thing I look at is how thick text picks its source. SoftThickMaterial reads IconBaseMaterial ?? ThickMaterial, which looks as if the thick material is the fallback. But IconBaseMaterial has a fallback of its own: when the icon-set load is not usable, it stores and returns Material, the normal alpha one. The right side of the ?? is therefore reached only when the normal material is null as well, which is the one situation where the thick one is least likely to be found.

Take an icon-set material that fails Usable while both alpha materials load from the bundle. Today thick text gets a copy of widget-text-alpha-5x, named widget-text-alpha-5x-icarus-soft, with _Sharp at 0.5. The only thing separating it from normal text is that sharpness value. With the new source choice the copy comes from widget-text-alpha-5x-thick and is named widget-text-alpha-5x-thick-icarus-soft, with the same multiplier and the same 0.5. Callers do pass true for some labels and for input text, so this path is in real use.

The second weakness is in Resolve. It returns whatever TryGetValue yields without asking whether the object is still alive. Unity materials can be destroyed while managed code keeps a reference, and a material borrowed from a scene Text belongs to somebody else. Once that happens, the entry under its resource path is a dead object that every later lookup receives, and the bundle and Resources are never asked again.

The ?? operator makes this worse, because it tests the plain reference and not Unity's overloaded comparison. A destroyed material counts as present there. Suppose the normal entry is dead and no thick copy has been built yet. Today the source passed to Soften is the dead object, source == null is true under Unity's comparison, and the empty cache comes back. The text then probably keeps its default material, which the existing warning describes as nearly invisible.

With the check in place, the same request asks for the thick material first, and only if that is missing finds the normal entry unusable, drops it and goes through the bundle, Resources and the scene again. If the bundle still supplies the thick material, the text gets a proper copy. I use Usable for the test rather than a plain null comparison, since it also rejects Unity's error shader and the fresh lookups already go through it. It has to cope with null and destroyed objects, because raw load results are passed to it today.

The third weakness is the scene scan. It returns the first Text material whose name contains widget-text. If the scene lists a Text with widget-text-alpha-5x-thick before one with widget-text-alpha-5x, a lookup for the normal material gets the thick one and caches it under the normal path. The scan needs to know which name is wanted, return an exact match when it meets one, and otherwise fall back to the first loose match, as it does now.

The scan can also meet our own work. Softened copies keep the source name plus -icarus-soft, so they contain the marker too, and they sit on plugin Text components. Dropping dead entries makes a rescan more likely at just the time those copies are on screen. Borrowing one would treat a softened material as a game source, and Soften would name the next copy with the suffix twice. I skip any name ending in that suffix, and put the suffix in one constant so the scan and Soften cannot drift apart.

For the source choice I want a single ordered decision: icon-set, then the thick material for thick text, then the normal one. IconBaseMaterial should answer only for the icon-set material and give null otherwise. The alternative of teaching that property about weight would leave one cached field holding different things for different callers, which is how the present confusion arose. A small method taking the thick flag keeps the order readable, and comparing with != null respects destroyed objects.

There is a trap in the middle step. The thick lookup can itself return a loose stand-in from the scene, and that is no better than the genuine normal material, which thick text gets today. So I accept its result only when the name is really widget-text-alpha-5x-thick, ignoring case, and otherwise go on to Material. When no thick material exists, thick text therefore keeps the normal source it has now.

The missing-material warning needs care too. It is logged once and says the text falls back to Unity's default material. If the thick lookup fails but the normal one succeeds, that message would be false and would use up the single warning. I separate the search from the warning: the search stays silent on a miss, and Resolve, behind the public properties, warns as before. Thick text asks the silent search first and reaches the warning only through Material, when that is missing as well.

There is a modest cost. With an unusable icon-set material, Resources.Load for it now runs on each read instead of once, because the stand-in is no longer stored in its place. A thick material found nowhere is likewise searched for on each thick request, scene scan included. Failed lookups already behave that way by design, and a stand-in from the scene is still cached, so the scan repeats only when nothing matches at all. I accept that over a remembered failure that could go stale.

If every source is gone and only our copies remain, the lookup gives null. Soften then returns the copy it already holds for that weight, through the source == null line I leave alone, so text of that weight still has its material. A weight that never had a copy gets nothing, as it does today. The public Material property could formerly return one of our copies in such a scene; now it gives null and the warning, which is the honest answer.

An exception during the scan is still swallowed. Today a match is returned on the spot, so an error at a later Text cannot lose it. Because the loop now goes on looking for an exact name, I return the stand-in after the catch and not null. A fault further along then still leaves the caller with the first loose match it would have had.

Tests should pin the source choice by copy name: thick with no icon-set gives the thick copy, and thick with neither icon-set nor thick gives the normal one, with no warning. Destroying a cached material and reading again must give a live one. For the scan, a scene with the thick Text first must still give the normal material when that is wanted, a lone loose match must still be borrowed, and a scene holding only -icarus-soft materials must yield null.

@@ -1,9 +1,10 @@
 /*
  * Finds the game's own text materials and gives plugin Text components softened copies of them.
- * Resolve tries the plugin bundle first, then Resources, then a material already on a scene Text,
- * and caches any hit by resource path. The soft properties copy the icon-set material, or else the
- * normal or thick one, and set _Multiplier and _Sharp only on the copy. Apply assigns one of those
- * copies to a Text and zeroes its outline opacities.
+ * Find tries the plugin bundle first, then Resources, then a material already on a scene Text,
+ * and caches a hit by resource path for as long as it stays usable. The soft properties copy the
+ * icon-set material, or else the thick one for thick text, or else the normal one, and set
+ * _Multiplier and _Sharp only on the copy. Apply assigns one of those copies to a Text and zeroes
+ * its outline opacities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     private const string IconMaterialPath = "UI/Materials/widget-text-default-icon-set";
     private const string BundledMaterial = "widget-text-alpha-5x";
     private const string BundledThickMaterial = "widget-text-alpha-5x-thick";
+    // 软化副本的名称后缀，也用来在场景中识别插件自己的副本。
+    private const string SoftSuffix = "-icarus-soft";
 
     private static Material _softNormal;
     private static Material _softThick;
@@ -34,49 +37,70 @@
     public static Material ThickMaterial => Resolve(BundledThickMaterial, ThickMaterialPath);
 
     /// <summary>软化后的常规文字材质（_Multiplier=2，_Sharp=0.4）。</summary>
-    public static Material SoftMaterial => Soften(IconBaseMaterial ?? Material, ref _softNormal, SoftMultiplier, SoftSharpNormal);
+    public static Material SoftMaterial => Soften(SoftSource(false), ref _softNormal, SoftMultiplier, SoftSharpNormal);
 
     /// <summary>软化后的粗体材质（_Multiplier=2，_Sharp=0.5）。</summary>
-    public static Material SoftThickMaterial => Soften(IconBaseMaterial ?? ThickMaterial, ref _softThick, SoftMultiplier, SoftSharpThick);
+    public static Material SoftThickMaterial => Soften(SoftSource(true), ref _softThick, SoftMultiplier, SoftSharpThick);
 
-    /// <summary>icon-set 材质，不可用时退回标准 alpha 材质。</summary>
+    /// <summary>软化所用的源材质：icon-set 优先，粗体其次用粗体材质，最后是标准 alpha 材质。</summary>
+    private static Material SoftSource(bool thick)
+    {
+        var icon = IconBaseMaterial;
+        if (icon != null) return icon;
+        if (thick)
+        {
+            // Find may return a stand-in borrowed from the scene. Only a material that really has
+            // the thick name is preferred to the normal one.
+            var bold = Find(BundledThickMaterial, ThickMaterialPath);
+            if (IsNamed(bold, BundledThickMaterial)) return bold;
+        }
+        return Material;
+    }
+
+    /// <summary>icon-set 材质，不可用时返回 null，由 SoftSource 选择替代材质。</summary>
     private static Material IconBaseMaterial
     {
         get
         {
-            // Once this is set it is reused. If the icon-set material is unusable, Material is
-            // stored instead, and a null result leaves the cache empty so the next read tries
-            // again.
-            if (_iconBase != null) return _iconBase;
+            // Reused while it stays usable. Otherwise the field is left empty, so the next read
+            // tries again.
+            if (Usable(_iconBase)) return _iconBase;
             var m = Resources.Load<Material>(IconMaterialPath);
-            if (Usable(m)) _iconBase = m;
-            else _iconBase = Material;
+            _iconBase = Usable(m) ? m : null;
             return _iconBase;
         }
     }
 
     private static Material Resolve(string bundledName, string resourcesPath)
     {
-        // Only hits are cached, so a failed lookup is retried on every access. The
-        // missing-material warning is logged only once, through _missingLogged.
-        if (Cache.TryGetValue(resourcesPath, out var cached)) return cached;
+        // The missing-material warning is logged only once, through _missingLogged.
+        var m = Find(bundledName, resourcesPath);
+        if (m == null && !_missingLogged)
+        {
+            _missingLogged = true;
+            Plugin.Log.LogWarning("[UI] 找不到游戏文字材质，退回 Unity 默认材质（文字可能几乎不可见）。");
+        }
+        return m;
+    }
+
+    private static Material Find(string bundledName, string resourcesPath)
+    {
+        // Only hits are cached, so a failed lookup is retried on every access. A cached material
+        // that has since been destroyed is dropped and looked up again.
+        if (Cache.TryGetValue(resourcesPath, out var cached) && Usable(cached)) return cached;
+        Cache.Remove(resourcesPath);
 
         // 优先级：插件内置包 > Resources > 场景现成 Text。
         Material m = WindowPrefab.LoadAsset<Material>(bundledName);
         if (!Usable(m)) m = null;
         if (m == null) m = Resources.Load<Material>(resourcesPath);
         if (!Usable(m)) m = null;
-        if (m == null) m = BorrowFromScene();
+        if (m == null) m = BorrowFromScene(bundledName);
 
         if (m != null)
         {
             Cache[resourcesPath] = m;
             Plugin.Log.LogInfo("[UI] 文字材质 = " + m.name + "（" + m.shader.name + "）");
-        }
-        else if (!_missingLogged)
-        {
-            _missingLogged = true;
-            Plugin.Log.LogWarning("[UI] 找不到游戏文字材质，退回 Unity 默认材质（文字可能几乎不可见）。");
         }
         return m;
     }
@@ -89,22 +113,33 @@
         return material.shader.name != "Hidden/InternalErrorShader";
     }
 
-    private static Material BorrowFromScene()
+    private static bool IsNamed(Material material, string name)
+    {
+        return material != null && string.Equals(material.name, name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Material BorrowFromScene(string wanted)
     {
         const string marker = "widget-text";
+        Material standIn = null;
         try
         {
             foreach (var t in Resources.FindObjectsOfTypeAll<Text>())
             {
-                if (t == null || t.material == null || !Usable(t.material)) continue;
-                // Returns the first Text material whose name contains "widget-text", ignoring
-                // case. Any lookup error gives null.
-                if (t.material.name.IndexOf(marker, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    return t.material;
+                if (t == null) continue;
+                var m = t.material;
+                if (!Usable(m)) continue;
+                // Plugin Text components carry softened copies, which must not become a source.
+                if (m.name.EndsWith(SoftSuffix, System.StringComparison.Ordinal)) continue;
+                if (IsNamed(m, wanted)) return m;
+                // Without an exact match, the first Text material whose name contains
+                // "widget-text", ignoring case, stands in. A later lookup error does not lose it.
+                if (standIn == null && m.name.IndexOf(marker, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    standIn = m;
             }
         }
         catch { }
-        return null;
+        return standIn;
     }
 
     /// <summary>复用软化后的游戏文字材质，并清零 outline 参数。</summary>
@@ -127,12 +162,12 @@
         // The cached copy is reused while its shader and name still match the current source, e.g.
         // "widget-text-alpha-5x" pairs with "widget-text-alpha-5x-icarus-soft". If copying fails,
         // the unsoftened source is returned and nothing is cached.
-        if (cache != null && source != null && cache.shader == source.shader && cache.name == source.name + "-icarus-soft") return cache;
+        if (cache != null && source != null && cache.shader == source.shader && cache.name == source.name + SoftSuffix) return cache;
         if (source == null) return cache;
         try
         {
             var m = new Material(source);
-            m.name = source.name + "-icarus-soft";
+            m.name = source.name + SoftSuffix;
             if (m.HasProperty("_Multiplier")) m.SetFloat("_Multiplier", multiplier);
             if (m.HasProperty("_Sharp")) m.SetFloat("_Sharp", sharp);
             cache = m;
